The entity settings panel puts every label and combo box on a single line, however many data items the entity has. From the fourth item on, they run past the third item's column. Show at most three items per line and continue below, so longer lists stay readable.

In Initialisation, col starts at 0 and grows by 2 for each data item, and nothing ever brings it back. The label always goes in row 0 and the combo in row 1. Three items take columns 0, 2 and 4, which fits the existing comment about the third item. A fourth item asks for column 6 and a fifth for column 8. The table probably defines only the columns up to the third item, so at best the panel keeps widening, and at worst the layout engine places the extra pairs wherever it chooses.

I track a row next to col and wrap once a line is full. The class already has NbDataToDrawPerLine for the number of items per line, so I use it as the limit instead of writing another number. Each item advances col by two, so the line is full when col reaches twice that constant. Adding more columns would only make the panel wider, and computing both coordinates from an item index would mean replacing the running counter for no gain.

With four items, the present code puts the last label at column 6, row 0 and its combo at column 6, row 1. With wrapping, they go to column 0, rows 2 and 3. The third item stays at column 4, rows 0 and 1, so entities with up to three items keep their cells. With exactly three items, the counters move to the next line after the last pair, but nothing is placed there, so no empty row is requested. An empty list still creates nothing.

The combos still join _DataToDrawCombos in datasToDraw order, so loading and saving should not notice the new positions. The table has to accept rows beyond the first two; I expect it to grow by rows, but that is worth checking on screen, along with the taller panel in its host form. A test should pin the cells for three, four and seven items, the seventh starting at column 0, row 4, and check that each label sits directly above its combo.

@@ -63,10 +63,12 @@
             // Récupération de la liste des rubriques à dessiner
             List<DrawingSettings.EnumDataToDraw> datasToDraw = DrawingSettings.GetDatasToDraw4Entity(this.EntityToDraw);
 
-            // Items go on even columns, with the label in row 0 and the combo in row 1; the odd
-            // columns are the 30-pixel spacers from InitializeComponent. For example, the third
-            // item lands in column 4.
+            // Items go on even columns, at most NbDataToDrawPerLine per line; the odd columns are
+            // the 30-pixel spacers from InitializeComponent. Each line takes two table rows, the
+            // label above the combo. For example, with three items per line, the fourth one lands
+            // in column 0, with its label in row 2 and its combo in row 3.
             Int32 col = 0;
+            Int32 row = 0;
 
             // On place les labels et les combobox
             foreach (DrawingSettings.EnumDataToDraw dataToDraw in datasToDraw)
@@ -78,7 +80,7 @@
                 currentLabel.Name = String.Format("lbl{0}", DataToDrawName(dataToDraw));
 
                 tlpDataToDraw_.Controls.Add(currentLabel);
-                tlpDataToDraw_.SetCellPosition(currentLabel, new TableLayoutPanelCellPosition(col, 0));
+                tlpDataToDraw_.SetCellPosition(currentLabel, new TableLayoutPanelCellPosition(col, row));
 
                 // Affichage des GarteRixComboBox
                 GarteRixComboBox currentComboBox = new GarteRixComboBox();
@@ -97,14 +99,20 @@
                 currentComboBox.IsLocalized = false;
 
                 tlpDataToDraw_.Controls.Add(currentComboBox);
-                tlpDataToDraw_.SetCellPosition(currentComboBox, new TableLayoutPanelCellPosition(col, 1));
+                tlpDataToDraw_.SetCellPosition(currentComboBox, new TableLayoutPanelCellPosition(col, row + 1));
 
                 // List order follows datasToDraw, so LoadData and SaveData visit the combos in
                 // that same order.
                 _DataToDrawCombos.Add(currentComboBox);
 
-                // Steps over a spacer column, giving columns 0, 2, 4 and so on.
+                // Steps over a spacer column; once the line is full, goes back to column 0 below
+                // the current label and combo rows.
                 col += 2;
+                if (col >= NbDataToDrawPerLine * 2)
+                {
+                    col = 0;
+                    row += 2;
+                }
             }
         }
 
